The character pack reward's click handling leans on two loose booleans, and they leave gaps. A click made while the mystery figure is still appearing is silently lost, so the player has to click again. Once the appear has finished, every further click restarts the character sequence, even while that sequence is already running. After the reveal, every click clears the previews and resolves the item again. The reveal should follow one clear order. An early click should be honoured as soon as the appear ends. The sequence should start once and attach one preview. The item should resolve exactly once.

Right now OnClick branches on two flags. The first is the public characterIsActive, which ShowRealCharacter sets to true and ShowMysteryCharacter sets to false. The second is the private canShowCharacter, which Initialize clears and OnFinishAppear sets. If characterIsActive is false and canShowCharacter is true, the click calls CharacterSequence.StartCharacterSequence. If characterIsActive is true, the click calls DestroyPreview and then base.OnClick. No other click does anything.

The first weakness is that nothing ever clears canShowCharacter once OnFinishAppear sets it. Between the click that starts the sequence and the moment ShowRealCharacter runs, characterIsActive is still false. Every click in that window therefore calls StartCharacterSequence again. That window is not short. The preview only appears after the sequence fires OnShouldShowCharacter, and CharacterSequenceController then calls ShowRealCharacter from inside the CreatePreview callback. A player who taps a few times in that window restarts the character animation each time. OnShouldShowCharacter may also fire more than once, and each firing asks ShowFighterPreview for another preview.

The second weakness is at the other end. After the reveal, characterIsActive stays true, so every later click runs DestroyPreview and base.OnClick again. The existing comment claims base.OnClick hands the item to the controller's resolution callback once, but nothing in this view makes that true. Three quick clicks on a revealed character mean three calls to DestroyPreview and three resolutions, unless the base class happens to guard against it.

The third gap is a usability problem rather than a bug. A click while the mystery figure is still appearing is simply dropped. canShowCharacter is false at that point, so the click falls through both branches. The player sees a figure, taps it, nothing happens, and has to tap again after an animation they cannot see the end of.

All three problems come from the same place. The reveal is a fixed sequence of phases: not landed, appearing, ready, revealing, revealed, resolved. The code approximates it with two independent booleans that never move backwards. I want to make the phases explicit. I will add a nested RevealState enum and keep one private revealState field. Every entry point checks and advances that field: OnClick, ShowMysteryCharacter, ShowRealCharacter, OnFinishAppear and OnShouldShowCharacter. A read-only CurrentRevealState property exposes it for the controller or for tests, without letting anyone set it.

One alternative is to patch the booleans in place. I could clear canShowCharacter when the sequence starts, add a "resolved" flag, and add a "clicked early" flag. That would reach the same behaviour with four or five flags, whose valid combinations live only in the reader's head. A single state value makes invalid combinations impossible. It also turns OnClick into a switch in which each phase says plainly what a click means. I keep characterIsActive exactly as it is, assigned in the same two places. It is a public field, and other code or serialized prefabs may read it. It simply no longer drives OnClick.

The states line up with the existing hooks. Initialize puts the view in Hidden and clears the queued click and the preview request. ShowMysteryCharacter, which OnItemLanded calls, moves to Appearing just before it triggers the MysteryAnimator. OnFinishAppear moves from Appearing to ReadyToReveal. A click in ReadyToReveal calls a small BeginReveal helper, which moves to Revealing, clears the queue, and calls StartCharacterSequence. ShowRealCharacter moves to Revealed. A click in Revealed first moves to Resolved and then calls DestroyPreview and base.OnClick. Hidden, Revealing and Resolved ignore clicks.

For the early click, OnClick records the click in a revealQueued flag while in Appearing. OnFinishAppear then checks that flag after entering ReadyToReveal, and calls BeginReveal if it is set. I do this in OnFinishAppear rather than polling, because that callback is the one place that knows the appear has ended. A click before landing, in Hidden, is still ignored, as it is today. Queuing it would start a reveal for an item the player has not seen yet.

In OnClick, the order inside the Revealed branch matters. The state changes to Resolved before DestroyPreview and base.OnClick run. If either call re-enters OnClick, or if the controller reacts to the resolution synchronously, a second click already sees Resolved and does nothing. That is what lets the comment about resolving once become true.

OnShouldShowCharacter also needs a guard. An animation event that fires twice, or fires late, should not attach a second preview. ShowRealCharacter runs asynchronously from the preview callback, so the state stays Revealing until the preview arrives. Checking the state alone therefore cannot stop a second ShowFighterPreview call. I add a previewRequested flag. BeginReveal and Initialize clear it, and the first accepted OnShouldShowCharacter sets it. OnShouldShowCharacter then proceeds only when the state is Revealing and no preview has been requested yet. This assumes the sequence only reaches that event after StartCharacterSequence, which the header comment describes as the flow, but that is probably worth confirming in the animator setup. Likewise, OnFinishAppear only acts while in Appearing, so a stray appear event after the reveal has started cannot pull the state back to ReadyToReveal.

A few cases behave differently on purpose. Suppose a player clicks once at the start of the appear and never again. Today that click is lost and the figure just sits there. With the new flow, the sequence starts the moment OnFinishAppear fires. Now suppose a player clicks four times after the reveal. Today that gives four DestroyPreview calls and four base.OnClick calls. With the new flow, the first click resolves the item and the other three hit Resolved and return. Suppose instead a player clicks twice during the sequence. Today StartCharacterSequence runs three times in total. With the new flow it runs once, and the Revealing state swallows the other clicks.

The reward displays do not change. OnItemLanded still reports true before any click, and ShowRealCharacter still reports false. The tieredVFXIndex arithmetic and all the VFX calls stay as they are. So does the material swap on ElementRenderers. The header comment describes the old click rules and has to be rewritten to describe the new ones. The inline comment in OnClick also has to change, because "once" now really holds.

A test should drive the view through its callbacks and assert on CurrentRevealState and on how many times StartCharacterSequence and base.OnClick are called. It should cover four things. The first is a click during Appearing followed by OnFinishAppear, which should start exactly one sequence. The second is repeated clicks during Revealing, which should not restart anything. The third is two OnShouldShowCharacter events, which should produce one ShowFighterPreview. The fourth is repeated clicks after ShowRealCharacter, which should produce one resolution. A fresh Initialize after a full run should start again from Hidden with no queued click.

@@ -1,10 +1,12 @@
 /*
  * Character variant of a pack reward item, revealed in two steps. After landing, it shows a
- * mystery figure with tier and element effects. Clicks are accepted only after the sequence
- * callbacks report that the appear animation has finished; a click then starts the character
- * sequence. When the sequence asks for the character, the preview is attached and
- * ShowRealCharacter replaces the mystery effects with reveal and explosion effects. The next click
- * destroys the previews and resolves the item through the base click.
+ * mystery figure with tier and element effects. The reveal moves through explicit states: a click
+ * while the appear animation is still playing is remembered and starts the character sequence as
+ * soon as the sequence callbacks report that the appear has finished; a click after that starts it
+ * at once. Further clicks are ignored while the sequence runs. When the sequence asks for the
+ * character, the preview is attached once and ShowRealCharacter replaces the mystery effects with
+ * reveal and explosion effects. The next click destroys the previews and resolves the item through
+ * the base click, exactly once; later clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
 {
     public class PackRewardCharacterItemView : PackRewardItemView
     {
+        public enum RevealState
+        {
+            // Not landed yet; clicks are ignored.
+            Hidden,
+            // Mystery figure is playing its appear animation; a click is remembered.
+            Appearing,
+            // Appear finished; a click starts the character sequence.
+            ReadyToReveal,
+            // Character sequence is running; clicks are ignored until the character is shown.
+            Revealing,
+            // Real character is shown; a click resolves the item.
+            Revealed,
+            // Item handed to the base click; clicks are ignored.
+            Resolved
+        }
+
         public GameObject MysteryCharacterRoot;
         public CharacterSequenceController CharacterSequence;
         public bool characterIsActive = false;
@@ -39,7 +57,11 @@
         public ParticleSystem[] ExplosionTierVFX;
 
         int tieredVFXIndex;
-        bool canShowCharacter;
+        RevealState revealState;
+        bool revealQueued;
+        bool previewRequested;
+
+        public RevealState CurrentRevealState { get { return revealState; } }
 
         public override void Initialize()
         {
@@ -55,31 +77,55 @@
             // These routes carry the animation events back into this view.
             CharacterSequence.CallbackController.OnFinishAppearCallback = OnFinishAppear;
             CharacterSequence.CallbackController.OnShouldShowCharacterCallback = OnShouldShowCharacter;
-            // OnClick ignores the reveal click until OnFinishAppear sets this flag.
-            canShowCharacter = false;
+            // Nothing is revealed until the item lands; a fresh Initialize also drops any click
+            // or preview request left over from an earlier reveal.
+            revealState = RevealState.Hidden;
+            revealQueued = false;
+            previewRequested = false;
         }
 
         public override void OnClick()
         {
-            if (!characterIsActive)
-            {
-                if (canShowCharacter)
-                {
-                    CharacterSequence.StartCharacterSequence();
-                }
-            }
-            else
-            {
-                // Second click, after the reveal: the previews are cleared, then base.OnClick
-                // hands this item to the controller's resolution callback once.
-                CharacterSequence.DestroyPreview();
-                base.OnClick();
-            }
+            switch (revealState)
+            {
+                case RevealState.Appearing:
+                    // The appear animation is still running; remember the click so the reveal
+                    // starts as soon as OnFinishAppear reports the end of it.
+                    revealQueued = true;
+                    break;
+
+                case RevealState.ReadyToReveal:
+                    BeginReveal();
+                    break;
+
+                case RevealState.Revealed:
+                    // Second click, after the reveal: the previews are cleared, then base.OnClick
+                    // hands this item to the controller's resolution callback. The state moves on
+                    // first so a repeated click cannot resolve the item twice.
+                    revealState = RevealState.Resolved;
+                    CharacterSequence.DestroyPreview();
+                    base.OnClick();
+                    break;
+
+                default:
+                    // Hidden, Revealing and Resolved ignore clicks.
+                    break;
+            }
+        }
+
+        void BeginReveal()
+        {
+            revealQueued = false;
+            previewRequested = false;
+            revealState = RevealState.Revealing;
+            CharacterSequence.StartCharacterSequence();
         }
 
         public void ShowMysteryCharacter()
         {
             characterIsActive = false;
+            revealState = RevealState.Appearing;
+            revealQueued = false;
 
             CharacterSequence.MysteryAnimator.SetBool("FromFragment", true);
             CharacterSequence.MysteryAnimator.SetTrigger("Start");
@@ -108,6 +154,8 @@
             }
 
             characterIsActive = true;
+            revealState = RevealState.Revealed;
+            revealQueued = false;
 
             TieredElementVFX[tieredVFXIndex].Stop(true);
             TieredElementVFX[tieredVFXIndex].gameObject.SetActive(false);
@@ -134,11 +182,32 @@
 
         void OnFinishAppear()
         {
-            canShowCharacter = true;
+            // Only the appear that follows landing unlocks the reveal; a late event after the
+            // sequence has started must not pull the state back.
+            if (revealState != RevealState.Appearing)
+            {
+                return;
+            }
+
+            revealState = RevealState.ReadyToReveal;
+
+            if (revealQueued)
+            {
+                BeginReveal();
+            }
         }
 
         void OnShouldShowCharacter()
         {
+            // Only the sequence started by a click may attach the preview, and only once per
+            // reveal, even if the event fires again before the preview arrives.
+            if (revealState != RevealState.Revealing || previewRequested)
+            {
+                return;
+            }
+
+            previewRequested = true;
+
             // ShowFighterPreview calls back into ShowRealCharacter, so the reveal effects and the
             // second info report start here.
             CharacterSequence.ShowFighterPreview();
